A ground controller who approves a pushback can only send a bare approval or add a runway to expect. There is no way to say which way the aircraft should face when the push ends, although that decides how it joins the taxiway.

Let the controller pick a facing of north, east, south or west when approving. The written and spoken messages should state it right after the approval, and the shortcut name should show it too. The new choices belong after the existing ones, and plain approvals and runway approvals must read exactly as they do today.

The message offers a "Send" entry followed by the emitter's runways, and that is the controller's whole vocabulary. ToString appends one optional clause, held in second, which is the runway to expect. GetShortcutName likewise knows two outcomes: "Pushback" plus the runway's ShortcutText, or plain "Pushback". Nothing in either method has room for a pushback direction, so the gap is in the menu and in both texts together.

Four compass points are enough for a first version. They are short, need no knowledge of the airport layout, and can be built without asking the emitter for anything. Offering a facing relative to a taxiway would be richer, but it would need data that this message does not handle, so I leave that out.

The order of the list matters. I put the facings after the runways, so "Send" stays first and each runway keeps the position it has now. Controllers who work by habit, and any code that selects an option by index, are then unaffected. Placing the facings next to "Send" would look tidy but would shift every runway down by four.

Next is how to recognise a facing once it has been picked. The runway is found by its CurrentRunway group, and reusing that group for a facing would be wrong: the runway lookup would take it and produce an "expect" clause for something that is not a runway. Introducing a new group value means touching the place where the groups are defined, which is outside this message. GetShortcutName already reads ShortcutText from a selected option, so I match on that against the same fixed array that builds the options. With one array as the source, the menu and the lookup cannot drift apart. The lookup returns just the text, or null when no facing was picked, because the text is all that either caller needs.

Take a receiver that renders as N123AB. Picking "Send" gives "N123AB, pushback approved" today, with the shortcut "Pushback". With the new lines the facing stays empty, so both strings are identical to before. Picking the north option gives "N123AB, pushback approved, facing north" in writing, "N123AB, push back approved, facing north" in speech, and the shortcut "Pushback Facing North". The menu text is capitalised, so I lower it with the invariant culture for the sentence and leave it as it stands in the shortcut.

For a runway pick, suppose the option renders as "runway 27" and its ShortcutText is "27". The present result is "N123AB, pushback approved, expect runway 27" and "Pushback 27", and it stays that way. The menu probably accepts one pick at a time, but SelectedOptions is a collection, so I do not want to rely on that. If a facing and a runway are both selected, the sentence becomes "N123AB, pushback approved, facing north, expect runway 27" and the shortcut "Pushback 27 Facing North". The facing belongs to the push itself, so it reads best directly after the approval, ahead of the runway. In the shortcut the runway keeps its place next to "Pushback".

The message is a protobuf contract, so I am careful not to alter its stored shape. The array is a private static field without a member attribute, and the new method is private, so neither becomes part of the contract. What does travel is probably the selected option itself, and it still has to be checked that ShortcutText reaches the receiving side along with it. If it did not, the receiver would read a plain approval without the facing, which is incomplete but not garbled. A client without this feature should likewise fall back to the plain approval, since the facing has no CurrentRunway group.

AircraftPushbackResponse names this message as one of its parents, and that link is untouched because the class name and constructor stay as they are. The pilot's reply probably does not repeat the facing. I treat that as a separate step, since the controller's instruction is complete without it.

Tests should pin the list order, with the facings last in the sequence north, east, south, west. They should then check the written, spoken and shortcut texts for "Send", for a runway and for each facing, plus the combined selection. The "Send" and runway cases matter most, as they guard the wording that exists now. The header comment also needs to mention the facings, because its description of the options would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
- * Lets a ground controller approve an aircraft's pushback, optionally naming a runway to expect.
- * The options are a "Send" entry followed by the emitter's runways. ToString and GetShortcutName
- * both look up the runway by its CurrentRunway group rather than by position.
+ * Lets a ground controller approve an aircraft's pushback, optionally naming a runway to expect
+ * or the way the aircraft should face. The options are a "Send" entry, the emitter's runways and
+ * then one facing per compass point. ToString and GetShortcutName both look up the runway by its
+ * CurrentRunway group and the facing by its ShortcutText, never by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
     [MessageMetadata(ATCEntityType.Ground)]
     public class GroundPushbackResponse : ATCMessage
     {
+        // The ways an aircraft can be told to face after the push, in menu order. The same texts
+        // build the options and recognise a picked one.
+        private static readonly string[] FacingTexts =
+        {
+            "Facing North",
+            "Facing East",
+            "Facing South",
+            "Facing West",
+        };
+
         public GroundPushbackResponse()
         {
             Label = "Pushback Approved";
@@ -33,6 +44,17 @@
             // already carry that group.
             options.AddRange(ATCUtilities.GetRunwayOptions(Emitter as ATCEntity));
 
+            // The facings go last, so "Send" and the runways keep their places in the list. They
+            // carry no CurrentRunway group, so the runway lookups below pass them by.
+            foreach (var text in FacingTexts)
+            {
+                options.Add(new MessageOption()
+                {
+                    Label = text,
+                    ShortcutText = text,
+                });
+            }
+
             MessageOptions.AddRange(options);
 
             base.UpdateMessageOptions();
@@ -47,6 +69,12 @@
             return true;
         }
 
+        // Returns the menu text of the picked facing, or null when none was picked.
+        private string GetSelectedFacing()
+        {
+            return SelectedOptions.Select(x => x.ShortcutText).Where(x => FacingTexts.Contains(x)).FirstOrDefault();
+        }
+
         public override string ToString(bool synth)
         {
             var second = string.Empty;
@@ -57,26 +85,39 @@
             if (selected != null)
                 second = $", expect {selected.ToString(synth)}";
 
+            // The facing belongs to the push itself, so it comes ahead of any runway to expect.
+            var facing = string.Empty;
+            var selectedFacing = GetSelectedFacing();
+
+            if (selectedFacing != null)
+                facing = $", {selectedFacing.ToLowerInvariant()}";
+
             // The spoken form splits the word into "push back", while the written form keeps
             // "pushback".
             if (synth)
-                return $"{Receiver.ToString(synth)}, push back approved{second}";
+                return $"{Receiver.ToString(synth)}, push back approved{facing}{second}";
             else
-                return $"{Receiver.ToString(synth)}, pushback approved{second}";
+                return $"{Receiver.ToString(synth)}, pushback approved{facing}{second}";
 
 
         }
 
         public override string GetShortcutName()
         {
-            // A runway pick gives "Pushback" followed by the runway's ShortcutText; "Send" gives
+            // A runway or facing pick gives "Pushback" followed by its ShortcutText; "Send" gives
             // plain "Pushback".
+            var name = "Pushback";
             var selected = SelectedOptions.Where(x => x.MessageGroup == EntityState.CurrentRunway).FirstOrDefault();
 
             if (selected != null)
-                return $"Pushback {selected.ShortcutText}";
+                name = $"{name} {selected.ShortcutText}";
 
-            return "Pushback";
+            var selectedFacing = GetSelectedFacing();
+
+            if (selectedFacing != null)
+                name = $"{name} {selectedFacing}";
+
+            return name;
         }
     }
 }
